Moves along a custom path always take one second, so objects race along long paths and crawl along short ones. Let a component be set up in the inspector to run its custom paths at its configured speed instead. The one-second timing must stay the default so existing scenes and callers are unaffected.

Both custom-path methods, startCustomPath and StartCustomPathWithFun, put a "time" of 1 into the iTween arguments, whatever path_custom contains. The comment in startCustomPath already admits the consequence: longer paths move faster. The component has a public speed field, but neither custom-path method passes it on, so tuning it in the inspector does nothing for these moves. With speed at its default of 1, a path 5 units long is covered in one second, an average of 5 units per second, while a path half a unit long takes the same second.

I want a public bool next to speed, off by default, that makes both methods pass "speed" instead of "time". iTween then derives the duration from the path length. With the option on and speed at 1, the 5 unit path takes about five seconds and the half unit path about half a second; with it off, both still take one second. An extra argument on each method would also work, but the other movement settings here are inspector fields, and the choice belongs to the object being set up. Callers elsewhere in the program pass just a path, or a path and a bool, and those calls compile and behave as before.

The choice goes into one small private helper that both methods call, so the two variants cannot drift apart. It adds exactly one of the two keys, so iTween never has to settle a conflict between them. The value passed is the float field itself, which is the type iTween expects for "speed". The header comment says custom paths are fixed at one second, so it has to change as well.

When the option is on, the oncomplete callback in StartCustomPathWithFun fires on the later or earlier arrival, so any destruction that follows shifts with it, which is what I want. A speed of zero gives no usable duration, so the option needs a positive value; I leave that to whoever configures it. Linear easing over unevenly spaced waypoints probably still gives some variation along the way, so what I promise is average speed. A test should pin one second for two different path lengths with the option off, and durations proportional to length with it on, through both methods.

@@ -1,8 +1,8 @@
 /*
  * Moves targetObj along Transform waypoints with iTween.MoveTo, using linear easing and no turning
- * to face the path. The move can be driven by speed, by a total time, or along a custom path fixed
- * at one second. The last variant can also destroy this object two seconds after arriving. Gizmos
- * draw the path in the editor.
+ * to face the path. The move can be driven by speed, by a total time, or along a custom path that
+ * takes one second, or runs at speed when customPathUsesSpeed is on. The last variant can also
+ * destroy this object two seconds after arriving. Gizmos draw the path in the editor.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +10,8 @@
 public class Path_tween : MonoBehaviour
 {
 		public float speed = 1;
+		// Makes custom paths move at speed instead of always taking one second.
+		public bool customPathUsesSpeed = false;
 		public Transform[] paths;
 		public GameObject targetObj;
 
@@ -47,12 +49,22 @@
 				Hashtable hash = new Hashtable ();
 				hash.Add ("path", path_custom);
 				hash.Add ("easeType", iTween.EaseType.linear);
-				// Fixed at one second whatever the path length, so longer paths move faster.
-				hash.Add ("time", 1);
+				addCustomPathTiming (hash);
 				hash.Add ("movetopath", false);
 				hash.Add ("loopType", "none");
 				hash.Add ("orienttopath", false);
 				iTween.MoveTo (targetObj, hash);
+		}
+
+		// With a fixed time longer paths move faster; with speed iTween derives the time from the
+		// path length. Only one of the two keys is ever added.
+		void addCustomPathTiming (Hashtable hash)
+		{
+				if (customPathUsesSpeed) {
+						hash.Add ("speed", speed);
+				} else {
+						hash.Add ("time", 1);
+				}
 		}
 
 		public void StartCustomPathWithFun (Transform[] path_custom, bool is_Disappeared = false)
@@ -60,7 +72,7 @@
 				Hashtable hash = new Hashtable ();
 				hash.Add ("path", path_custom);
 				hash.Add ("easeType", iTween.EaseType.linear);
-				hash.Add ("time", 1);
+				addCustomPathTiming (hash);
 				hash.Add ("movetopath", false);
 				hash.Add ("loopType", "none");
 				hash.Add ("orienttopath", false);
